When StartDownload4 finds a newer remote file, it deletes the existing local folder before it knows whether the replacement can be fetched. If the source is unreachable, the download is cancelled, or every retry fails, the user loses a working copy and gets nothing for it.

Keep the existing copy until its replacement has arrived in full, and put it back whenever the replacement does not arrive, in both interactive and isBusy2 mode and on 32-bit and 64-bit systems. A download that ended with an error must not count as arrived, even if the sizes match. Prompts and messages stay as they are.

The trouble sits in the order of events in StartDownload4. Once CheckRemoteFile says the local file should be replaced, both the isBusy2 path and the Yes answer call DeleteDirectory on the folder and then EnsureDirectory to recreate it empty. Only after that does TryFetchContent ask whether sourceUrl2 can be reached at all. The comment above that check admits the consequence: on failure the folder stays as it is, possibly emptied.

Take a user with a working copy who answers Yes while the source is down. Under the present lines the folder is deleted, an empty one takes its place, TryFetchContent returns false, an error dialog appears and the method returns. The user had a usable older version a moment ago and now has an empty folder. With the new behaviour the copy is moved to a neighbouring folder whose name ends in ".previous", an empty folder is prepared, and when TryFetchContent returns false the empty folder is removed and the old one moves back.

The obvious smaller fix is to run TryFetchContent before touching the folder. That covers the unreachable case only. A cancellation halfway, a truncated file that exhausts its retries, or an exception while starting the client would still come after the deletion. It would also change when the user sees the prompt relative to the network check. Moving the copy aside covers all of these outcomes and leaves the sequence of questions and messages alone.

Another option is to download into a temporary folder and swap it in at the end. That is cleaner in theory, but the target path is also what the extraction step works from, and that step probably builds its own path to the same folder. Leaving the download where it is and moving the old copy keeps the extraction side untouched.

The two architecture branches both need the change. In each of them I turn the isBusy2 test around, so the question is asked only in interactive mode, and one call after it does the replacement for both modes. No and Cancel still return before that call, so they touch nothing. The prompts keep their existing arguments, and each branch ends up with one replacement step instead of two.

For the folder path I reuse an expression that both branches already pass to EnsureDirectory, so I introduce no new idea of where the folder lives. I trim any trailing separator before adding the suffix; otherwise the suffix could become a child of the folder instead of a sibling. Directory.Move then stays inside the startup path, so it is a rename on one volume and not a copy.

Setting aside can itself fail, for instance when a file in the folder is in use. The stale ".previous" folder is deleted first, then the move is attempted, and an exception from either reaches the existing catch block with the working folder still in place. That is better than the present recursive delete, which can stop partway and leave a damaged copy behind.

That same case is why restoring needs a guard. If the catch block restored blindly, an exception raised while the working folder is still intact could replace a good copy with an older leftover. So restoring does nothing when targetFolder's file is already present in the prepared folder, and nothing when there is no set-aside copy. The guard looks at the disk and not at a flag, so it also behaves sensibly after the program was closed in the middle of a download: the leftover can still be restored by a later failed attempt, or removed by a later successful one.

In OnDownloadCompleted25 the restore for cancellation belongs after the two cancelled branches and before the loop. Those branches delete the partial file by name, and if the old copy were already back, a file of the same name inside it could be deleted by that cleanup. One check on IsCancelled after both branches serves them equally.

When a download fails but retries remain, the old copy has to stay aside. The retry probably goes back through StartDownload4, and a restored copy would be found there, compared and asked about again. So the restore happens only once the retries are used up, and it happens before Button89 is clicked or the error dialog is shown, so that whatever isBusy2 mode does next already finds the old copy. The TryFetchContent failure and both catch blocks follow the same order.

The old copy may go only when the new file has really arrived, and the size test alone is not strict enough for that. Suppose a transfer errors before any progress event has set totalBytes, so it is still 0, and an empty file is left on disk. The present comparison is 0 == 0, which counts as complete. Throwing away the working copy on that evidence would bring back the very loss I am trying to prevent. Requiring e.Error to be null sends this case into the failed-attempt path instead. A normal download of 5,000,000 bytes against a total of 5,000,000 with no error passes under both versions. One visible consequence is that an errored download whose file is missing now counts as a failed attempt, where today reading the length would probably raise an exception.

Both restoring and discarding swallow their own exceptions. Restoring runs inside catch blocks, and a second exception there would escape the event handler and hide the first failure. If it fails, the ".previous" folder normally remains for a later attempt. If discarding fails, a verified download should not be abandoned because an old file could not be deleted; the leftover is cleared the next time a copy is set aside. Extraction is a limit worth naming: the old copy is discarded once the download is verified, before extraction finishes. Protecting against a bad extraction would depend on what OnExtractCompleted7 does, which still has to be checked, so I leave that out.

The handler signatures stay exactly as they are. As I know the program, StartDownload4 also exists in a form without parameters that is called elsewhere, and nothing there has to change. The only new thing on disk is the temporary sibling folder, which exists between the replacement decision and its outcome.

Tests should use a scratch startup folder holding a recognisable targetFolder file. They should pin down that the file survives an unreachable source, a cancellation, exhausted retries and an exception at start, in both modes. They should also check that a verified download leaves no ".previous" folder, that an errored completion with matching sizes is not accepted, and that restoring never overwrites a prepared folder that already contains the targetFolder file. A first-time download, with no earlier copy, should end with the same folder state as today on every path where no set-aside folder exists.

@@ -6,10 +6,13 @@
  * into targetFolder that ends by offering to launch an installer. Both completion handlers accept
  * a download only when the file on disk is exactly totalBytes long, and retry through a button
  * click up to two times before giving up. When isBusy2 is set, failures are appended to logText
- * and Button89 is clicked instead of showing a dialog.
+ * and Button89 is clicked instead of showing a dialog. A local copy that StartDownload4 is about
+ * to replace is set aside first; it is put back when the replacement does not arrive and removed
+ * once the replacement has arrived in full.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -159,17 +162,12 @@
                         }
                         // When CheckRemoteFile returns true, isBusy2 mode replaces the folder
                         // without asking, while interactive mode asks first.
-                        if (isBusy2)
-                        {
-                            DeleteDirectory(CombinePaths(GetStartupPath(), Module.bz<string>(2899528936U)), true);
-                            EnsureDirectory(CombinePaths(GetStartupPath(), Module.bz<string>(2899528936U)));
-                        }
-                        else
+                        if (!isBusy2)
                         {
                             DialogResult answer = ShowMessageWithOptions(JoinFourStrings(Module.bw<string>(196772682U), GetNewLine(), GetNewLine(), Module.bu<string>(4250326375U)), Module.bv<string>(3119600460U), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                             // No keeps the current copy and launches it. Yes falls through to
-                            // wiping the folder and downloading. Cancel, or any other answer, only
-                            // re-enables cancelButton and stops.
+                            // setting the copy aside and downloading. Cancel, or any other answer,
+                            // only re-enables cancelButton and stops.
                             if (answer == DialogResult.No)
                             {
                                 SetControlEnabled(cancelButton, true);
@@ -181,9 +179,10 @@
                                 SetControlEnabled(cancelButton, true);
                                 return;
                             }
-                            DeleteDirectory(CombinePaths(GetStartupPath(), Module.bw<string>(3352266091U)), true);
-                            EnsureDirectory(CombinePaths(GetStartupPath(), Module.bx<string>(3478473246U)));
                         }
+                        // The working copy is moved away, not deleted, so it can come back if the
+                        // replacement does not arrive.
+                        SetAsidePreviousCopy();
                     }
                     else
                     {
@@ -218,12 +217,7 @@
                             }
                             return;
                         }
-                        if (isBusy2)
-                        {
-                            DeleteDirectory(CombinePaths(GetStartupPath(), Module.bu<string>(2435438803U)), true);
-                            EnsureDirectory(CombinePaths(GetStartupPath(), Module.bw<string>(3352266091U)));
-                        }
-                        else
+                        if (!isBusy2)
                         {
                             DialogResult answer = ShowMessageWithOptions(JoinFourStrings(Module.bz<string>(2024905291U), GetNewLine(), GetNewLine(), Module.bx<string>(612102474U)), Module.bu<string>(3833811487U), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                             if (answer == DialogResult.No)
@@ -237,9 +231,8 @@
                                 SetControlEnabled(cancelButton, true);
                                 return;
                             }
-                            DeleteDirectory(CombinePaths(GetStartupPath(), Module.bv<string>(226705144U)), true);
-                            EnsureDirectory(CombinePaths(GetStartupPath(), Module.bz<string>(2899528936U)));
                         }
+                        SetAsidePreviousCopy();
                     }
                     else
                     {
@@ -253,10 +246,11 @@
                 }
             }
             // TryFetchContent is checked against sourceUrl2 before any client is made. On failure
-            // nothing is downloaded, and the folder prepared above stays as it is, possibly
-            // emptied.
+            // nothing is downloaded, and a copy that was set aside above is put back before the
+            // failure is reported. Without such a copy the prepared folder stays as it is.
             if (!TryFetchContent(sourceUrl2))
             {
+                RestorePreviousCopy();
                 if (isBusy2)
                 {
                     SetControlEnabled(cancelButton, true);
@@ -298,9 +292,11 @@
         }
         catch (Exception ex)
         {
-            // On any exception webClient is cleared. The failure is logged in isBusy2 mode or
-            // shown otherwise, and cancelButton ends enabled in both cases.
+            // On any exception webClient is cleared and a copy that was set aside is put back. The
+            // failure is logged in isBusy2 mode or shown otherwise, and cancelButton ends enabled
+            // in both cases.
             webClient = null;
+            RestorePreviousCopy();
             if (isBusy2)
             {
                 SetControlEnabled(cancelButton, true);
@@ -384,14 +380,23 @@
                     SetControlEnabled(cancelButton, true);
                 }
             }
+            // Both cancelled cases give the previous copy back. This waits until the partial file
+            // is deleted, so that cleanup cannot touch a file of the same name in the old copy.
+            if (IsCancelled(e))
+            {
+                RestorePreviousCopy();
+            }
             // Every path through this loop body returns, so it runs at most once and only for a
             // download that was not cancelled.
             while (!IsCancelled(e))
             {
-                // A length equal to totalBytes means the file arrived whole; anything else counts
-                // as a failed attempt.
-                if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bv<string>(3276429685U), fileName2))) == totalBytes)
-                {
+                // No error and a length equal to totalBytes mean the file arrived whole; anything
+                // else counts as a failed attempt. The error is checked as well because an empty
+                // file would match a total that was never reported.
+                if (e.Error == null && GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bv<string>(3276429685U), fileName2))) == totalBytes)
+                {
+                    // The replacement is here, so the previous copy is no longer needed.
+                    DiscardPreviousCopy();
                     if (!isBusy2)
                     {
                         // The status text is set only in interactive mode.
@@ -426,8 +431,10 @@
                     SetControlEnabled(cancelButton, false);
                     return;
                 }
-                // Retries are used up. In isBusy2 mode the failure goes to logText and Button89
+                // Retries are used up, so the previous copy is put back; until now it stayed aside
+                // for the next attempt. In isBusy2 mode the failure goes to logText and Button89
                 // continues the sequence; otherwise an error dialog is shown.
+                RestorePreviousCopy();
                 if (isBusy2)
                 {
                     SetControlEnabled(cancelButton, true);
@@ -466,8 +473,10 @@
         catch (Exception ex)
         {
             // Same failure handling as the catch in StartDownload4, with its own logText entry:
-            // webClient is cleared, the error is logged or shown, and cancelButton is re-enabled.
+            // webClient is cleared, a copy that was set aside is put back, the error is logged or
+            // shown, and cancelButton is re-enabled.
             webClient = null;
+            RestorePreviousCopy();
             if (isBusy2)
             {
                 SetControlEnabled(cancelButton, true);
@@ -481,4 +490,91 @@
             SetControlEnabled(cancelButton, true);
         }
     }
+
+    /// <summary>
+    /// Returns the folder that StartDownload4 prepares, without a trailing separator so that a
+    /// suffix can be added to its name.
+    /// </summary>
+    private string GetPreparedFolderPath()
+    {
+        string folder = CombinePaths(GetStartupPath(), Module.bz<string>(2899528936U));
+        return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Returns the sibling folder that holds the previous copy while its replacement downloads.
+    /// </summary>
+    private string GetPreviousCopyPath()
+    {
+        return GetPreparedFolderPath() + ".previous";
+    }
+
+    /// <summary>
+    /// Moves the prepared folder aside and creates an empty one in its place. Exceptions go to the
+    /// caller; when the move is refused, the working copy is still where it was.
+    /// </summary>
+    private void SetAsidePreviousCopy()
+    {
+        string folder = GetPreparedFolderPath();
+        string previousCopy = GetPreviousCopyPath();
+        // A leftover from an interrupted run is older than the copy being set aside now.
+        if (DirectoryExists(previousCopy))
+        {
+            DeleteDirectory(previousCopy, true);
+        }
+        Directory.Move(folder, previousCopy);
+        EnsureDirectory(folder);
+    }
+
+    /// <summary>
+    /// Puts the previous copy back after a failed or cancelled download. It does nothing when no
+    /// copy was set aside, or when the prepared folder already holds the targetFolder file.
+    /// </summary>
+    private void RestorePreviousCopy()
+    {
+        try
+        {
+            string folder = GetPreparedFolderPath();
+            string previousCopy = GetPreviousCopyPath();
+            if (!DirectoryExists(previousCopy))
+            {
+                return;
+            }
+            // A working copy in place must never be replaced by an older leftover.
+            if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bv<string>(3276429685U), targetFolder)))
+            {
+                return;
+            }
+            if (DirectoryExists(folder))
+            {
+                DeleteDirectory(folder, true);
+            }
+            Directory.Move(previousCopy, folder);
+        }
+        catch (Exception)
+        {
+            // This also runs inside catch blocks, so it must not hide the failure being reported.
+            // The copy stays in its sibling folder, where a later attempt can restore it.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the previous copy once its replacement has arrived in full.
+    /// </summary>
+    private void DiscardPreviousCopy()
+    {
+        try
+        {
+            string previousCopy = GetPreviousCopyPath();
+            if (DirectoryExists(previousCopy))
+            {
+                DeleteDirectory(previousCopy, true);
+            }
+        }
+        catch (Exception)
+        {
+            // A leftover does not spoil the new download; SetAsidePreviousCopy removes it next
+            // time.
+        }
+    }
 }
